The restore confirmation popup assumes its localized title and message always fit on one line. Neither text block wraps, and the panel has a fixed height. A longer translation of the "attention" title or the restore question runs past the edges of the 860 pixel panel instead of breaking onto another line. The popup should keep its current look for texts that already fit. Longer texts should wrap, stay centred inside the panel, and never leave "!" alone on a line. The panel should grow in height so the buttons stay fully visible.

The popup body is a vertical StackPanel inside a Border called popOver, which is 860 by 278. The StackPanel holds the title TextBlock, the message TextBlock and a horizontal row with the two buttons. Both text blocks are horizontally centred and set a FontSize of 48 and 36, but neither sets any wrapping. Their texts come from StringsLiquido, so their length depends on the language the machine runs in. Nothing in this builder limits or adapts to that length.

When a localized text is wider than the panel, a non-wrapping TextBlock keeps it on one line. Take a message that measures about 1000 pixels at 36 points. Today it is laid out as a single 1000 pixel line centred on an 860 pixel panel, so about 70 pixels stick out on each side. Depending on clipping, that part is either cut off or drawn over the blurred backdrop outside the rounded panel. Either way the operator cannot read the full question that the "yes" button answers, and that matters on a button that restores settings.

Turning on wrapping alone is not enough, because popOver.Height is fixed at 278. Once the message breaks onto a second line, the StackPanel needs more height than the Border gives it. The last child, the button row with its 70 pixel buttons and 48 pixel bottom margin, is the one that gets squeezed out. So the fixed height has to become a lower bound.

I set popOver.MinHeight to 278 in place of Height. The panel then never gets smaller than it is today but can grow when the text needs it. There is a catch: popOver sits in a grid cell of 1280 by 800. With an explicit Height, the default Stretch alignment is effectively centred. With only a minimum, a Stretch alignment would let the Border fill all 800 pixels of the row. So the panel also gets explicit Center alignment on both axes. Width stays at 860 because the button row margins, 48 plus 350 plus 32 twice, are sized to exactly that width.

For the text blocks, I give both TextWrapping.Wrap and TextAlignment.Center. Without TextAlignment, a wrapped block would left-align its lines inside its own bounds and look ragged against the centred buttons. I also change their horizontal margins from 0 to 48 on each side, matching the 48 pixel left margin of the first button. That keeps wrapped text off the rounded corners and in line with the left edge of the first button. The vertical margins stay as they are: 24 above and below the title, and 36.5 below the message.

The title is built from three inlines: the localized word, a plain space, then a separate "!". With wrapping on, the plain space is a legal break point. A title that just fills the width could break right before the "!" and leave the punctuation alone on a second line. Using a non-breaking space keeps the "!" attached to the word. On one line it renders the same width as the space it replaces. I update the comment above the inlines so it no longer says "a space".

I considered shrinking the font when the text is too long, but a fixed 48 and 36 are clearly deliberate choices for this screen. Readability from a distance is more likely wanted than fitting everything on one line. I also leave the buttons alone. Their text goes through VButton properties whose wrapping behaviour is not set here, and their fixed 350 by 70 size is part of the row geometry.

For texts that already fit, nothing should move. Take a title around 300 pixels wide. Today it is centred in 860 pixels. With the new margins it is centred in the 764 pixel band between 48 and 812, which has the same midpoint, so it lands in the same place. A single line does not wrap, and the non-breaking space has the same width. If the content is no taller than 278, the panel keeps its 278 height through MinHeight. The StackPanel still stacks from the top, so the empty space stays at the bottom exactly as it does with the fixed height now.

Now the long case. A 1000 pixel message gets at most 764 pixels, so it breaks into two centred lines. The message block grows by one line height, and popOver grows by the same amount above its 278 pixel minimum. The panel stays centred in the 800 pixel cell and the buttons keep their full 70 pixel height and bottom margin. The extra height has a bound: an 800 pixel row leaves plenty of room for a few extra lines before the panel reaches the backdrop's edge.

A test should build the popup with a message string much wider than 764 pixels at 36 points. It should check that, after layout, the message block's bounds lie within popOver and that btnRestaurar is fully arranged inside the panel. A second case with short strings should confirm that popOver still measures 860 by 278 and that both text blocks keep the same horizontal centre as before. The file header comment, which describes the panel's contents, also gets a sentence saying that the texts wrap and the panel can grow taller.

@@ -1,7 +1,9 @@
 /*
  * Builds the visual content of the restore confirmation popup from an IServiceProvider. It reads
  * the owning view and its name scope from the provider, then assembles a fixed-size grid that
- * holds a blurred backdrop and a bordered panel with a title, a message and two buttons. Both
+ * holds a blurred backdrop and a bordered panel with a title, a message and two buttons. The
+ * title and message wrap within the panel's width, and the panel grows taller than its usual
+ * height when a localized text needs more than one line. Both
  * buttons bind their Command to the close-dialog command of the element named PopUpRestaurar, so
  * either one dismisses the dialog. Only the restore button also routes its Tapped event to the
  * view's ComandoRestaurar_Tapped handler. The same name scope is used to look up that binding
@@ -78,7 +80,12 @@
                 var popOver = new Border();
                 grid.Children.Add(popOver);
                 popOver.Width = 860d;
-                popOver.Height = 278d;
+                // 278 is only the minimum height: a fixed height would cut off the buttons once the
+                // title or message wraps onto a second line. Centering keeps the panel from
+                // stretching over the whole 800 pixel cell now that its height is not fixed.
+                popOver.MinHeight = 278d;
+                popOver.HorizontalAlignment = HorizontalAlignment.Center;
+                popOver.VerticalAlignment = VerticalAlignment.Center;
                 popOver.Background = new ImmutableSolidColorBrush(4279242768u);
                 popOver.CornerRadius = new CornerRadius(12d, 12d, 12d, 12d);
 
@@ -87,20 +94,29 @@
 
                 var title = new TextBlock();
                 content.Children.Add(title);
-                title.Margin = new Thickness(0d, 24d, 0d, 24d);
+                // The 48 side margins match the buttons' left margin, so wrapped lines stay off the
+                // rounded corners; short titles keep the same centre as before.
+                title.Margin = new Thickness(48d, 24d, 48d, 24d);
                 title.HorizontalAlignment = HorizontalAlignment.Center;
+                title.TextAlignment = TextAlignment.Center;
+                title.TextWrapping = TextWrapping.Wrap;
                 title.FontSize = 48d;
                 title.FontWeight = FontWeight.Bold;
                 title.Foreground = CorBranca;
-                // The title is three inlines: the localized text, a space, then "!".
+                // The title is three inlines: the localized text, a non-breaking space, then "!";
+                // the non-breaking space keeps the "!" from wrapping onto a line of its own.
                 title.Inlines!.Add(new Run { Text = StringsLiquido.ConfigControlFluxoIncrementalPopupAtencao });
-                title.Inlines.Add(" ");
+                title.Inlines.Add("\u00A0");
                 title.Inlines.Add(new Run { Text = "!" });
 
                 var message = new TextBlock();
                 content.Children.Add(message);
-                message.Margin = new Thickness(0d, 0d, 0d, 36.5d);
+                // Wraps within the same 48 pixel side margins as the title instead of running past
+                // the panel edges when the localized message is long.
+                message.Margin = new Thickness(48d, 0d, 48d, 36.5d);
                 message.HorizontalAlignment = HorizontalAlignment.Center;
+                message.TextAlignment = TextAlignment.Center;
+                message.TextWrapping = TextWrapping.Wrap;
                 message.FontSize = 36d;
                 message.FontWeight = FontWeight.Normal;
                 message.Foreground = CorBranca;
